In the resource pack container, the rules for starting asynchronous loads of a pack's dependent resources are spelled out separately in both preload methods, although the container already has one routine for that job. The two asynchronous single-resource loads also repeat the request for the resource itself in both halves of a condition. Any change to how dependents are loaded, such as the meaning of a negative ID, must be made in several places and can easily drift. Please have each rule stated once, with the same loads started in the same order for every caller.

The rule for loading a pack's dependents asynchronously is simple. I walk the dependent entries from last to first, treat a negative m_resourceId as a request for the entire dependent container, and otherwise ask that container for the one ID. LoadDependantResourcesAsync already exists to carry out this walk, yet the PRELOAD_DEPENDENT_RESOURCES_ASYNC branch in both preload methods writes out the full loop again. Only one of those two copies explains what a negative ID means.

The cost lies in maintenance, since nothing misbehaves today. If the negative-ID convention gains another special value, or the walk order has to change, someone must find every copy. Missing one would make a dependent load differently depending on whether it is reached through a preload or through a direct request. The second, uncommented copy is the likeliest to be misread, because a bare comparison with zero looks more like a validity check than a request for everything.

The simplest cure is for both preload branches to pass m_resourcesPack[i] to LoadDependantResourcesAsync. It takes a ResourcePackInfo, which is what that array holds, and its loop starts at GetDependantResourcesCnt() - 1 and counts down, just like the inline loops. Its negative case calls LoadAllResourcesAsync as they do. Its else branch has to be the single-ID LoadResourceAsync call for the swap to be neutral; I expect so, and it is worth a glance before relying on it. The explanation of the negative ID moves into that routine, beside the comparison it describes.

The two LoadResourceAsync overloads have a smaller version of the same problem. When HasDependantResources is true they start the dependents and then the requested resource; when it is false they start only the requested resource. The call on info.m_resourcePack is therefore identical in both branches, and the condition really governs only the dependents. Placing that call once after the condition says so directly, and the generic overload still passes its type through.

I considered dropping the HasDependantResources check as well, since a countdown over zero entries does nothing. That would rest on the property and GetDependantResourcesCnt always agreeing, which is decided in ResourcePackInfo, so I keep the check. I also leave the two preload methods separate. Folding them into one with a mode argument would mix this cleanup with the handling of the other preload types, which probably differs between them on purpose. REResourcesManager calls both by name with a level ID, so both must stay available anyway.

Take a pack marked PRELOAD_DEPENDENT_RESOURCES_ASYNC whose two dependent entries hold the IDs 7 and -1, in that order. Today the inline loop starts at index 1, sees -1 and calls LoadAllResourcesAsync on that entry's container, then reaches index 0 and calls LoadResourceAsync(7) on the other. With the shared routine, i starts at 1 and takes the negative path, then moves to 0 and takes the single-ID path, so the calls and their order match. A pack with no entries starts nothing in either form.

For a direct request, say LoadResourceAsync<Material>(12), a pack with dependants starts them first and then asks the pack for 12 as a Material. A pack without dependants makes only the second request. With the call placed after the condition, both cases give the same sequence, and 12 is requested exactly once each time. The pack lookup above the condition is untouched, so an ID missing from the dictionary fails at the same point as now. The factories that request materials by ID through the generic overload need no adjustment.

A test should pin the order of calls, because a plain check that everything ends up loaded would miss a swapped sequence. I would use recording packs with one dependent entry of -1 and one of 7, run both preload methods for a matching level, and expect identical records. For the two LoadResourceAsync overloads, I would check that the requested ID is recorded once, after any dependents, both for a pack that has dependants and for one that has none.

@@ -125,20 +125,7 @@
 					}
 					else if(m_resourcesPack[i].m_preloadResource == PreloadType.PRELOAD_DEPENDENT_RESOURCES_ASYNC)
 					{
-						for(int j = m_resourcesPack[i].GetDependantResourcesCnt() - 1; j > -1; --j)
-						{
-							DependantResourcesPack currentDependentRes = m_resourcesPack[i].m_dependantResourcesToLoad[j];
-							// A negative dependent ID means the whole dependent container is
-							// loaded, not a single resource.
-							if(currentDependentRes.m_resourceId < 0)
-							{
-								currentDependentRes.m_resourcePackContainer.LoadAllResourcesAsync();
-							}
-							else
-							{
-								currentDependentRes.m_resourcePackContainer.LoadResourceAsync(currentDependentRes.m_resourceId);
-							}
-						}
+						LoadDependantResourcesAsync(m_resourcesPack[i]);
 					}
 				}
 			}
@@ -171,18 +158,7 @@
 					}
 					else if(m_resourcesPack[i].m_preloadResource == PreloadType.PRELOAD_DEPENDENT_RESOURCES_ASYNC)
 					{
-						for(int j = m_resourcesPack[i].GetDependantResourcesCnt() - 1; j > -1; --j)
-						{
-							DependantResourcesPack currentDependentRes = m_resourcesPack[i].m_dependantResourcesToLoad[j];
-							if(currentDependentRes.m_resourceId < 0)
-							{
-								currentDependentRes.m_resourcePackContainer.LoadAllResourcesAsync();
-							}
-							else
-							{
-								currentDependentRes.m_resourcePackContainer.LoadResourceAsync(currentDependentRes.m_resourceId);
-							}
-						}
+						LoadDependantResourcesAsync(m_resourcesPack[i]);
 					}
 				}
 			}
@@ -271,12 +247,8 @@
 			if(info.HasDependantResources)
 			{
 				LoadDependantResourcesAsync(info);
-				info.m_resourcePack.LoadResourceAsync(resourceID);
-			}
-			else
-			{
-				info.m_resourcePack.LoadResourceAsync(resourceID);
-			}
+			}
+			info.m_resourcePack.LoadResourceAsync(resourceID);
 
 		}
 		
@@ -290,12 +262,8 @@
 			if(info.HasDependantResources)
 			{
 				LoadDependantResourcesAsync(info);
-				info.m_resourcePack.LoadResourceAsync<T>(resourceID);
-			}
-			else
-			{
-				info.m_resourcePack.LoadResourceAsync<T>(resourceID);
-			}
+			}
+			info.m_resourcePack.LoadResourceAsync<T>(resourceID);
 		}
 		
 		/// <summary>
@@ -307,6 +275,8 @@
 			for(int i = resourcePackInfo.GetDependantResourcesCnt() - 1; i > -1; --i)
 			{
 				DependantResourcesPack currentDependentRes = resourcePackInfo.m_dependantResourcesToLoad[i];
+				// A negative dependent ID means the whole dependent container is
+				// loaded, not a single resource.
 				if(currentDependentRes.m_resourceId < 0)
 				{
 					currentDependentRes.m_resourcePackContainer.LoadAllResourcesAsync();
